When storing generated media goes wrong, the result is hard to act on and sometimes invisible. A download that breaks off or is cancelled leaves a truncated file in the media directory, and an empty video or audio stream is saved as a zero-byte file as if it had succeeded. The messages help little: a refused extension is not named, and an unrecognised image is blamed on one fixed provider whatever its source. Failed stores should leave no unfinished file where it can be removed, empty media should be an error, and messages should say what was received. Exception types for existing failures must stay.

The store's promise is simple: a returned path points at a complete media file. The present lines keep that promise only when everything goes well. They create the file, write the prefetched header if there is one, copy the source, flush and return the path. Nothing handles a failure between creating the file and returning, and nothing looks at whether any content arrived at all.

The worst case is a copy that stops midway. Because destination is an await using declaration, the stream is closed when CopyToAsync throws, but closing a file does not delete it. If the source delivers 3,000,000 bytes of an .mp4 and then the connection drops, the caller gets the exception, and whatever has reached the disk stays under a normal-looking name. The same happens on cancellation, since the token goes into the write, the copy and the flush. Anyone browsing that directory later finds a clip that does not play properly and has no hint why.

The obvious remedy is to delete the file on failure, and the order of steps matters. On Windows a file that is still open generally cannot be deleted, so the stream has to be closed first. I therefore turn the declaration into a plain variable and put an await using statement inside a try block. By the time the catch runs, the stream has been disposed, whether the failure came from the copy, the flush or the disposal itself.

The second ordering concern is the open. The comment there says CreateNew fails if the path already exists. If I put the open inside the try as well, that very failure would lead to deleting a file that belongs to somebody else. A clash is very unlikely with a GUID in the name, but the correct structure costs nothing: the open stays ahead of the try, and cleanup applies only to a file this call has created.

I catch everything and rethrow with a bare throw. A filter on particular exception types would be wrong here, because the source stream can fail in ways this class does not control, and cancellation has to clean up too. The bare throw keeps the type and stack trace, so a caller that tells cancellation from a network error still can.

Deletion can fail in its own right, for example when another program has just opened the new file to scan it. If that error escaped from the catch block, it would replace the one that explains what went wrong. So the helper swallows IOException and UnauthorizedAccessException and nothing else. The cost is that an unfinished file may occasionally survive, which is no worse than today, and the original cause still reaches the caller.

Next is the empty stream. Take a video whose source yields no bytes: prefetchedHeader is null, the copy moves nothing, the flush succeeds and the path of a zero-byte file is returned. That is a failed generation dressed up as a success. After the flush I compare destination.Length with zero and throw InvalidDataException. With .mp4 the message reads "The generated media was empty, so no .mp4 file was stored." As the throw sits inside the try, the empty file is removed by the same cleanup.

I consider asking the source for its length before opening anything, but a network response stream often cannot report one, and Length then throws. Reading a header ahead for every kind of media would also work, yet it would widen the prefetching that only images need now. Measuring the destination works with any source and needs no extra reads. The price is a file that exists for a moment before it is deleted.

For images, emptiness can be known sooner, because the header is read before the directory is looked up. At present an empty image stream gives an empty header, matches no signature and is reported as an unsupported image file, which sends the reader looking for a format problem that does not exist. Checking the header length first gives it the same empty-media message as other content. The type was already InvalidDataException, so only the wording differs for that case.

The unsupported-image message has two faults. It names one provider as a fixed string, while the router that calls StoreAsync is built with an AIProvider value and probably serves more than one, so the blame can land on the wrong service. It also says nothing about the content, and since the image is never saved, there is nothing left to inspect. The store does not know who produced the bytes, so the honest course is to name no provider and describe what arrived.

A concrete case shows the gain. Suppose an image request for .png receives the six bytes of the text <html>. Today the exception says only that an unsupported image came back. With the new lines it reads "The generated image is not a PNG, JPEG, WebP or BMP file (requested as .png, first bytes 3C-68-74-6D-6C-3E). The content looks like text rather than image data." That points straight at an error page in place of a picture. The last sentence appears only when every byte read is printable ASCII, a tab or a line break, so ordinary binary data usually does not trigger it.

The extension check gets the same treatment on a smaller scale. For "gif" the message today is "Unsupported generated media extension." plus the parameter name that ArgumentException adds. It now continues with 'gif' and the supported extensions joined from AllowedExtensions, so the text cannot drift from the list actually checked. I quote the caller's own value rather than the normalized one: an empty extension then shows up as two quotes, where the normalized form would be a lone and puzzling dot.

Callers that pass sound media notice nothing: the bytes are written in the same order, the header still goes first, and the same path is returned. What they can notice is the InvalidDataException for empty video or audio, the new wording, and the missing leftovers. Any code or test that compares the old image message word for word would need adjusting, and that still has to be checked.

Tests should pin the outcomes rather than the structure. A source that yields some bytes and then throws should surface that same exception and leave no file in the directory, and a token cancelled during the copy should do likewise. An empty .mp4 should throw InvalidDataException and leave nothing behind, and an empty image should say empty rather than unsupported. The HTML example should show its bytes and the text hint, while unknown binary bytes should show the bytes alone. A complete PNG should still come back byte for byte.

@@ -4,7 +4,8 @@
  * checked against an allow-list. The prefix is cut down to ASCII letters, digits and hyphens. When
  * the prefix is "image", the first bytes of the stream decide the stored extension instead of the
  * caller's value, and those bytes are written back ahead of the rest so the saved file is
- * complete.
+ * complete. An empty stream is an error. When writing fails or is cancelled, the unfinished file is
+ * deleted if possible, so a file left in the directory is normally a finished one.
  */
 namespace TalnoVel.Windows.Services;
 
@@ -39,7 +40,10 @@
             : "." + extension.ToLowerInvariant();
         if (!AllowedExtensions.Contains(normalizedExtension))
         {
-            throw new ArgumentException("Unsupported generated media extension.", nameof(extension));
+            var supported = string.Join(", ", AllowedExtensions);
+            throw new ArgumentException(
+                $"Unsupported generated media extension '{extension}'. Supported: {supported}.",
+                nameof(extension));
         }
 
         // Keeps only ASCII letters, digits and '-', so "my image!" becomes "myimage" and no path
@@ -58,8 +62,13 @@
         if (safePrefix.Equals("image", StringComparison.OrdinalIgnoreCase))
         {
             prefetchedHeader = await ReadHeaderAsync(source, cancellationToken).ConfigureAwait(false);
+            // An empty stream is not a format problem, so it is reported as empty instead.
+            if (prefetchedHeader.Length == 0)
+            {
+                throw EmptyMedia(normalizedExtension);
+            }
             normalizedExtension = DetectImageExtension(prefetchedHeader)
-                ?? throw new InvalidDataException("fal.ai returned an unsupported image file.");
+                ?? throw UnsupportedImage(prefetchedHeader, normalizedExtension);
         }
 
         var directory = _storageProvider.GetMediaDirectory(safePrefix);
@@ -71,8 +80,9 @@
         var randomPart = Guid.NewGuid().ToString("N");
         var path = Path.Combine(directory, $"{safePrefix}-{timestamp}-{randomPart}{normalizedExtension}");
 
-        // CreateNew makes the open fail instead of overwriting if the path already exists.
-        await using var destination = new FileStream(
+        // CreateNew makes the open fail instead of overwriting if the path already exists. The open
+        // stays outside the try block below, so that failure never deletes the existing file.
+        var destination = new FileStream(
             path,
             new FileStreamOptions
             {
@@ -82,14 +92,30 @@
                 BufferSize = 64 * 1024,
                 Options = FileOptions.WriteThrough | FileOptions.Asynchronous
             });
-        // ReadHeaderAsync consumed these bytes from the source, so they must be written first or
-        // the file would lose its beginning.
-        if (prefetchedHeader is not null)
-        {
-            await destination.WriteAsync(prefetchedHeader, cancellationToken).ConfigureAwait(false);
-        }
-        await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
-        await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await using (destination)
+            {
+                // ReadHeaderAsync consumed these bytes from the source, so they must be written
+                // first or the file would lose its beginning.
+                if (prefetchedHeader is not null)
+                {
+                    await destination.WriteAsync(prefetchedHeader, cancellationToken).ConfigureAwait(false);
+                }
+                await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+                await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+                if (destination.Length == 0)
+                {
+                    throw EmptyMedia(normalizedExtension);
+                }
+            }
+        }
+        catch
+        {
+            // The stream is closed by now, so the unfinished file can be deleted.
+            DeletePartialFile(path);
+            throw;
+        }
         return path;
     }
 
@@ -115,6 +141,34 @@
         return header[..totalRead];
     }
 
+    private static InvalidDataException EmptyMedia(string extension)
+    {
+        return new InvalidDataException($"The generated media was empty, so no {extension} file was stored.");
+    }
+
+    /// <summary>
+    /// Quotes the bytes that were read, because the rejected content is never saved. Text in place
+    /// of an image is often an error page, so the message points it out.
+    /// </summary>
+    private static InvalidDataException UnsupportedImage(byte[] header, string requestedExtension)
+    {
+        var message = "The generated image is not a PNG, JPEG, WebP or BMP file "
+            + $"(requested as {requestedExtension}, first bytes {BitConverter.ToString(header)}).";
+        if (LooksLikeText(header))
+        {
+            message += " The content looks like text rather than image data.";
+        }
+        return new InvalidDataException(message);
+    }
+
+    /// <summary>
+    /// True when every byte is printable ASCII, a tab or a line break.
+    /// </summary>
+    private static bool LooksLikeText(byte[] header)
+    {
+        return header.All(value => value is (>= 0x20 and < 0x7F) or 0x09 or 0x0A or 0x0D);
+    }
+
     /// <summary>
     /// Each test checks the length first, so a short header falls through instead of indexing past
     /// the end. Null means no known image signature matched.
@@ -139,4 +193,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Best effort. The caller is already handling the failure that matters, and an error raised
+    /// here would hide it.
+    /// </summary>
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Another process may hold the file open. It stays behind in that case.
+        }
+    }
 }
